The measurement data dialog lets a user edit the comments, but gives no sign that the text differs from what is stored. The only way to undo an edit is to cancel the whole dialog and open it again. A slip in a long comment is therefore easy to accept by mistake. The dialog should be able to tell whether the comments have unsaved changes, put the stored text back while staying open, and bring the edited text back if that was done too hastily. Accept and Cancel should keep working as they do today.

Comments is a plain auto property today. Its setter stores whatever the text box hands over, and nothing in it compares that text with the stored one or raises a notification. The dialog offers two commands, Accept and Cancel, so the user's choice is all or nothing: keep the text as it stands, or leave.

Leaving is a poor form of undo. Cancel calls CloseDialog(false), and the comment there says that the edited text is overwritten on the next activation. So the user gets the stored comment back only by closing the dialog and opening it again, and the edited text is then gone for good. Nothing in between exists for someone who only wants to check or back out a slip.

Three things are needed: a flag that says whether the text differs from the stored comment, a command that puts the stored comment back, and a command that undoes that step. I want the last one because a revert is destructive in itself. One wrong click on it would otherwise throw away a long remark, which is the same kind of loss this work is meant to prevent.

For the comparison I could keep a second copy of the comment as it was loaded. I prefer to compare with patientSettingsRef.Setting.Comments directly, since the activation code already reads the comment from there and a second copy could drift from it. Accept stores a copy of the patient settings with the new comments, according to the description at the top of the file. If that goes through the same reference, as it probably does, HasCommentChanges turns false after Accept with no extra bookkeeping.

Comments needs a backing field and a setter that does some work. When the value really changes, the setter drops any text set aside by an earlier revert and announces Comments together with the two flags. Dropping it follows the usual redo rule: once the user types something new, bringing the old edit back would overwrite the new typing without warning. When the same value is written again the setter does nothing, so a binding that echoes the text back cannot wipe the set-aside text.

Activation is the place where I have to be careful. If it kept assigning through the Comments property, there would be a trap. After a revert the text already equals the stored comment, so the setter would see no change, return early and leave the set-aside text alive. The user could then open the dialog for another patient and be offered the previous patient's remark. So activation writes the backing field directly and clears the set-aside text every time. The notification with an empty name that follows already makes bindings reread everything, so no further one is needed there.

Take a stored comment of "stable" that the user changes to "stable, cough at 3 min". Under the present code Comments holds the longer text, and the only routes are Accept, which saves it, or Cancel, which closes. With the new members HasCommentChanges is true. RevertComments sets Comments to "stable", HasCommentChanges becomes false and CanRestoreComments becomes true. RestoreComments then brings back "stable, cough at 3 min", with the flags at true and false again.

Now take the same start, but after the revert the user types a full stop, giving "stable.". The setter sees a new value and clears the set-aside text, so CanRestoreComments is false and RestoreComments leaves "stable." alone. Pressing RevertComments twice in a row is harmless too. The second call finds no difference and returns before it could replace the set-aside remark with "stable".

Both new commands use RelayCommandAlways, like the two that exist. Going by its name it is always executable, so each method checks its own precondition and returns quietly when there is nothing to do. The flags are public so that the view can enable or hide its buttons. I could look for a command type with a can-execute test instead, but I would be guessing at its shape, and two bindable flags do the job.

The view still has to bind the commands and flags before a user sees any of this, and that is separate work. One point to check there is the text box binding. If it updates its source only when focus is lost, which is the WPF default for TextBox.Text, HasCommentChanges lags behind the typing, and a revert button enabled by that flag would stay disabled too long. Updating on every change avoids it, and the setter is cheap enough for that.

Before the first activation the field holds an empty string, so HasCommentChanges reads true if a comment is already stored. Activation puts that right, and the dialog is probably not on screen earlier, so I accept it. For callers little changes: the view model manager builds this object from a view manager and a view measurement and then assigns ActiveMeasurement, and neither step is touched. The one visible difference on an existing member is that setting Comments to a new value now raises change notifications.

A test should pin down the round trip of edit, revert and restore with both flags checked at each step, and that typing after a revert discards the set-aside text. It should also check that a second revert keeps that text. The most valuable case is to edit, revert and then activate again, and to assert that CanRestoreComments is false, because that guards against one patient's remark turning up under another. Finally, I would assert that a revert leaves the stored settings untouched and does not close the dialog.

@@ -5,6 +5,8 @@
  * through to the measurement view, the language store or those two references. Accept stores a
  * copy of the patient settings with the new comments. If a measurement was assigned, Accept also
  * gives that measurement its own copy and saves its metadata, then closes the dialog with true.
+ * While the dialog is open, edited comments can be reverted to the stored text, and the reverted
+ * edit can be brought back until the user types something new or the dialog is activated again.
  */
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
@@ -20,7 +22,22 @@
 {
 	public sealed class MeasurementDataVM : ViewModelBase
 	{
-		public String Comments	{ get; set; } = String.Empty;
+		public String Comments {
+			get {
+				return this.comments;
+			}
+			set {
+				if (this.comments == value)
+				{
+					return;
+				}
+				this.comments = value;
+				// New typing supersedes a reverted edit; restoring it later would overwrite
+				// the newer text.
+				this.revertedComments = null;
+				this.NotifyCommentsChanged();
+			}
+		}
 
 		public MeasurementDataVM(IViewManager viewManager, ViewMeasurement viewMeasurement)
 			: base(DialogNames.MeasurementData, viewManager)
@@ -30,6 +47,8 @@
 			this.regionalSettingsRef = SettingsManager.Instance.GetSetting<RegionalSettings>("RegionalSettings");
 			Accept = new RelayCommandAlways(_ => DoAccept());
 			Cancel = new RelayCommandAlways(_ => DoCancel());
+			RevertComments = new RelayCommandAlways(_ => DoRevertComments());
+			RestoreComments = new RelayCommandAlways(_ => DoRestoreComments());
 		}
 
 		public override bool IsActive {
@@ -45,7 +64,10 @@
 				{
 					this.patientSettingsRef.Update();
 					this.regionalSettingsRef.Update();
-					this.Comments = this.patientSettingsRef.Setting.Comments;
+					// The fields are set directly: the Comments setter ignores an equal value and
+					// would then keep a reverted edit that may belong to another patient.
+					this.comments = this.patientSettingsRef.Setting.Comments;
+					this.revertedComments = null;
 					// An empty property name signals that every property changed, so bindings
 					// reread all the pass-through values.
 					this.OnPropertyChanged(String.Empty);
@@ -55,6 +77,26 @@
 
 		public ICommand Accept { get; private set; }
 		public ICommand Cancel { get; private set; }
+
+		/// <summary>
+		/// Puts the stored comments back without closing the dialog.
+		/// </summary>
+		public ICommand RevertComments { get; private set; }
+
+		/// <summary>
+		/// Brings back the edited comments that the last revert replaced.
+		/// </summary>
+		public ICommand RestoreComments { get; private set; }
+
+		/// <summary>
+		/// True while the comments differ from the stored patient settings.
+		/// </summary>
+		public bool HasCommentChanges => this.comments != this.patientSettingsRef.Setting.Comments;
+
+		/// <summary>
+		/// True while a reverted edit can still be brought back.
+		/// </summary>
+		public bool CanRestoreComments => this.revertedComments != null;
 
 		/// <summary>
 		/// The property is write-only, and while it is null Accept updates only the patient
@@ -85,6 +127,8 @@
 		private readonly SettingReference<RegionalSettings> regionalSettingsRef;
 		private readonly ViewMeasurement viewMeasurement;
 		private Measurement? activeMeasurement = null;
+		private string comments = String.Empty;
+		private string? revertedComments = null;
 
 
 
@@ -108,6 +152,37 @@
 			this.ViewManager.CloseDialog(true);
 		}
 
+		private void DoRevertComments()
+		{
+			// Without a difference there is nothing to revert, and an edit that was set aside
+			// earlier must not be replaced by the stored text.
+			if (!this.HasCommentChanges)
+			{
+				return;
+			}
+			this.revertedComments = this.comments;
+			this.comments = this.patientSettingsRef.Setting.Comments;
+			this.NotifyCommentsChanged();
+		}
+
+		private void DoRestoreComments()
+		{
+			if (this.revertedComments == null)
+			{
+				return;
+			}
+			this.comments = this.revertedComments;
+			this.revertedComments = null;
+			this.NotifyCommentsChanged();
+		}
+
+		private void NotifyCommentsChanged()
+		{
+			this.OnPropertyChanged(nameof(Comments));
+			this.OnPropertyChanged(nameof(HasCommentChanges));
+			this.OnPropertyChanged(nameof(CanRestoreComments));
+		}
+
 		private void DoCancel()
 		{
 			// Saves nothing; the edited Comments are overwritten on the next activation.
